The local provider spells out the same fixed shapes again and again. The complete canned reply, with its zero counts, "complete" status and narration lookup, is written out three times, each with its own parsing and cloning. The list of message fields that gets recorded is written out twice. A change to either shape has to be repeated by hand, and one missed copy would make replies or records disagree. Each shape should be stated once. Every reply, its text and payload, and the recorded message fields must stay exactly as they are today.

I start with what a canned reply is made of. The cursor, plain-text and task-type replies each end in a `new LlmProviderResponse(` call with thirteen positional arguments. Nine of them are literals: three zeros, then "complete", null, true, null, false and another zero. Only the payload, the text and the two narration values vary, and the narration values follow from the payload. So a reply really has two inputs, the payload JSON and the text.

The literals are positional and mostly look alike, which is what makes the repetition awkward. Reading a bare `0` or `null` in the middle of such a list says little, and comparing three lists to confirm they agree is tedious. If the constructor gains an argument, or the local provider should report a different status, three places need the same careful change. The compiler would catch a wrong argument count, but not a copy whose "complete" was left behind.

The steps before each constructor call are repeated as well, with small differences that mean nothing. The cursor reply parses `payloadJson`, clones the root and reads the narration fields from the clone. The task-type reply does the same with `content`. The plain-text reply parses "{}" once for the narration lookup, then parses "{}" again into the same variable and clones it again for the response. That second parse produces exactly what the first one did, so it is plain waste and a reader has to stop to work out why it is there.

The second repeated shape is on the recording side. Two anonymous payloads each contain the same `Messages` projection, keeping `Role` and `Content` of every message and calling `ToArray`. One of them also carries `ResponseFormat` and `IsStreaming`, so the payloads as a whole differ on purpose, but the message part is identical. If one copy picked up another message field, the two records of the same request would quietly stop matching.

For the replies I want one private static method, `CreateCannedReply`, that takes the payload JSON and the text. It parses, clones, calls `ExtractNarrationFields` and builds the response. The cursor reply passes `payloadJson` for both parameters, the task-type reply passes `content` for both, and the plain-text reply passes "{}" with `text`. Each reply then shows only what is particular to it.

I considered a narrower helper that takes a `JsonElement` already cloned by the caller. That would remove the long argument lists but leave the parse-and-clone steps in three places, including the odd double parse. I also considered making the text optional and falling back to the payload JSON. Two of three replies would benefit, but an explicit second argument keeps it clear at every call that the text is a separate decision, and the plain-text reply is precisely the one where the two differ.

One detail needs care in the cursor reply. Today its text is `clonedCursorPayload.GetRawText()`, not `payloadJson` itself. For a root element, `GetRawText` gives back the source characters of that value without reformatting, and both cursor literals begin with an opening brace and end with the closing one, with no surrounding whitespace. So the raw text and `payloadJson` are the same string of characters, and passing the JSON directly changes nothing.

As a worked case, take a cursor request where `selectionProvided` is true. At present the JSON is an object whose `operation` is "replace_selection" and whose `content` is "// Local deterministic cursor edit". The response gets that object as payload, the same characters as text, three zeros, "complete", null, true, null, false, zero, and null for both narration values because neither key is in the object. With the shared method the same JSON goes in for both parameters and the same thirteen values come out in the same order.

For the plain-text path, suppose `text` has ended up as "abc". Today the payload is an empty object, the text is "abc", and both narration values are null because an empty object has no such properties. With the new call, "{}" is parsed once instead of twice, the lookup still finds nothing, and the text is still "abc". The only difference is one parse and one clone fewer.

Bringing the parsing together also lets me settle the lifetime of the document. None of the three replies disposes the `JsonDocument` it parses, although the document can hold pooled memory. Since the clone does not depend on the document, the shared method can declare it with `using` and return safely afterwards. The order matters: the clone has to be taken before the method ends, and the response must hold the clone rather than `RootElement`. I keep a short comment saying so, because dropping the clone would hand out an element backed by a disposed document.

For the recorded messages I add `ProjectMessages`, which returns an array of objects holding role and content. An anonymous type cannot be named as a return type, so `object[]` is the simple choice. A small private record would work too, but it would introduce a named type and its own declared property types for something used only as input to serialization. The payloads are probably both written out with the JSON serializer, which handles an element declared as `object` by its runtime type, so the property names and values come out as they do now.

A request with two messages illustrates that. Today each payload carries a two-element array, in message order, with only `Role` and `Content` in each element. Afterwards both payloads carry an array of the same length and order with the same two properties. A request with no messages still gives an empty array, because `Select` followed by `ToArray` behaves the same inside the helper. I leave the two surrounding payloads separate, since merging them would add the format and streaming fields to a record that does not have them.

Some comments have to move with the code. The remark that the `ExtractNarrationFields` call below yields null would point at a call that is no longer there, so I reword it to say that the canned objects lack those keys. The plain-text remark about the second argument stays meaningful because the new call also takes the text second. Nothing outside changes: the factory still resolves `LocalLLMProvider` for "local", and it is still registered as a scoped service, with nothing here touching how it is constructed.

A test should pin the full response of each reply kind: payload raw text, text, all token counts, status, success and both narration values. For the cursor and task-type replies it should assert that the text equals the payload's raw JSON, and for plain text that the payload is "{}" while the text is not. Reading the payload after the call returns also guards the clone. On the recording side, serializing a request with two messages and checking that each entry has exactly a role and a content would catch any mistake in the `object[]` typing.

@@ -58,27 +58,9 @@
             var payloadJson = selectionProvided
                 ? "{\"operation\":\"replace_selection\",\"content\":\"// Local deterministic cursor edit\"}"
                 : "{\"operation\":\"insert_at_cursor\",\"content\":\"// Local deterministic cursor insert\"}";
-            var cursorPayload = JsonDocument.Parse(payloadJson).RootElement;
-            // Clone gives an element that does not depend on the parsed JsonDocument, and the
-            // response keeps that element.
-            var clonedCursorPayload = cursorPayload.Clone();
-            // Neither canned cursor payload has current_understanding or action_rationale, so both
-            // values come back null here.
-            var (narration, rationale) = ExtractNarrationFields(clonedCursorPayload);
-            return new LlmProviderResponse(
-                clonedCursorPayload,
-                clonedCursorPayload.GetRawText(),
-                0,
-                0,
-                0,
-                "complete",
-                null,
-                true,
-                null,
-                false,
-                0,
-                narration,
-                rationale);
+            // The payload JSON is also the text. Neither canned cursor payload has
+            // current_understanding or action_rationale, so narration and rationale are null.
+            return CreateCannedReply(payloadJson, payloadJson);
         }
 
         if (request.ResponseFormat == LlmResponseFormat.PlainText)
@@ -99,23 +81,7 @@
 
             // For plain text the payload is an empty JSON object, so narration and rationale are
             // null, and the generated text goes in the second argument rather than in the payload.
-            var plainTextNarrationPayload = JsonDocument.Parse("{}").RootElement;
-            var (plainTextNarration, plainTextRationale) = ExtractNarrationFields(plainTextNarrationPayload.Clone());
-            plainTextNarrationPayload = JsonDocument.Parse("{}").RootElement;
-            return new LlmProviderResponse(
-                plainTextNarrationPayload.Clone(),
-                text,
-                0,
-                0,
-                0,
-                "complete",
-                null,
-                true,
-                null,
-                false,
-                0,
-                plainTextNarration,
-                plainTextRationale);
+            return CreateCannedReply("{}", text);
         }
 
         // A task type without a case gets the "Unsupported local task type." object. The same
@@ -142,25 +108,9 @@
 """
         };
 
-        // Plan and Modify payloads name fixed target paths, and the ExtractNarrationFields call
-        // below yields null for every one of these canned objects.
-        var payload = JsonDocument.Parse(content).RootElement;
-        var clonedPayload = payload.Clone();
-        var (payloadNarration, payloadRationale) = ExtractNarrationFields(clonedPayload);
-        return new LlmProviderResponse(
-            clonedPayload,
-            content,
-            0,
-            0,
-            0,
-            "complete",
-            null,
-            true,
-            null,
-            false,
-            0,
-            payloadNarration,
-            payloadRationale);
+        // Plan and Modify payloads name fixed target paths. None of these canned objects has
+        // current_understanding or action_rationale, so narration and rationale are null.
+        return CreateCannedReply(content, content);
     }
 
     /// <summary>
@@ -199,11 +149,7 @@
             TaskType = request.TaskType,
             TemplateId = request.TemplateId,
             IsRetry = request.IsRetry,
-            Messages = request.Messages.Select(message => new
-            {
-                message.Role,
-                message.Content
-            }).ToArray()
+            Messages = ProjectMessages(request)
         };
 
         _logger.LogDebug(
@@ -234,11 +180,7 @@
             IsRetry = request.IsRetry,
             IsStreaming = isStreaming,
             ResponseFormat = request.ResponseFormat.ToString(),
-            Messages = request.Messages.Select(message => new
-            {
-                message.Role,
-                message.Content
-            }).ToArray()
+            Messages = ProjectMessages(request)
         };
 
         await _traceWriter.WriteAsync(
@@ -272,4 +214,41 @@
             : null;
         return (narration, rationale);
     }
+
+    /// <summary>
+    /// The message fields recorded in both the debug log and the trace: role and content, in
+    /// message order.
+    /// </summary>
+    private static object[] ProjectMessages(LlmExecutionRequest request) =>
+        request.Messages.Select(message => (object)new
+        {
+            message.Role,
+            message.Content
+        }).ToArray();
+
+    /// <summary>
+    /// Builds every canned reply: zero tokens, "complete" status and success, with narration and
+    /// rationale read from the payload, which must be a JSON object.
+    /// </summary>
+    private static LlmProviderResponse CreateCannedReply(string payloadJson, string text)
+    {
+        using var document = JsonDocument.Parse(payloadJson);
+        // Clone gives an element that stays valid after the parsed JsonDocument is disposed.
+        var payload = document.RootElement.Clone();
+        var (narration, rationale) = ExtractNarrationFields(payload);
+        return new LlmProviderResponse(
+            payload,
+            text,
+            0,
+            0,
+            0,
+            "complete",
+            null,
+            true,
+            null,
+            false,
+            0,
+            narration,
+            rationale);
+    }
 }
